The gil amount that the Party Finder matcher reports is often just some other number in the description. Every number counts as a candidate, and the largest one is kept. So "Paying gil for 8 helpers, ilvl 710+" reports 710 gil, and a player count or item level can turn up as the payout.

Only numbers that actually express gil should count:
- an amount with a magnitude suffix,
- a number written with thousands separators,
- a number sitting right next to the word gil.

When nothing qualifies, the post should still match, but without an amount. Which posts match must not change.

TryMatch works in two stages. The first stage decides whether a description offers gil at all. It needs a payout marker, plus either the word gil or an amount with a suffix. The second stage runs every AmountRegex match through TryParseAmount and keeps the maximum. That second stage has no idea what a number stands for. AmountRegex matches any digit run that is not glued to a letter or digit. Player counts, item levels, run counts and floor numbers therefore all become gil candidates.

The first stage usually protects posts that carry a suffixed amount. When "500k" is present it almost always outweighs "8 players" or "ilvl 710", so the maximum lands on the right value. The damage shows up when the word gil alone qualifies the post.

Take "Paying gil for 8 helpers, ilvl 710+". It passes the first stage through "Paying", "helpers" and "gil". AmountRegex then yields "8 " and "710", neither with a suffix, and gilAmount comes out as 710. The scanner probably shows or filters on that number, so a post that names no price at all appears to pay 710 gil. The comment on the loop already treats "paying gil" as a post with no amount. The fix extends that idea to posts whose only numbers are not money.

A bare number should count as gil in three cases. The first is when the word gil follows it, as in "500000 gil". The second is when gil directly precedes it, optionally with a colon or equals sign, as in "Gil: 500000". The third is when it is written with thousands separators, as in "1,500,000" or "1.500.000". Nobody groups a player count or an item level like that, and without this case "Paying gil, 1,500,000 per clear" would lose its amount. Suffixed amounts keep counting unconditionally, as they do today.

I put that decision in a small helper, IsGilAmount, next to TryParseAmount. The final loop calls it before parsing, and a candidate that fails is skipped the same way an unparsable one is.

The grouped-thousands test already exists as an inline pattern inside TryParseAmount. I lift it into a compiled GroupedThousandsRegex and use it in both places, so the two checks cannot drift apart. TryParseAmount behaves exactly as before for every input.

I considered a simpler alternative: ignore bare numbers whenever any suffixed amount exists. It does nothing for the case that actually breaks, where only the word gil is present. I also rejected a numeric threshold, because any cutoff would be arbitrary.

I also looked at requiring gil anywhere before the number. That would count "Paying gil for 8 helpers" as 8, so the preceding-gil check only accepts gil immediately before the amount.

One detail of AmountRegex matters here. When no suffix follows, its `\s*` still swallows trailing whitespace, because `\b` is then satisfied between the space and the next word. For "500000 gil" the match is "500000 " with the space included. For that reason the remainder pattern starts with `^\s*`, so it works whether or not the space was consumed. The text before a match is cut at the match index, and the preceding pattern ends in `\s*$`.

The first stage stays untouched. That covers hasCurrency, hasSuffixedAmount, the "for" remainder check and the sale rejection, so TryMatch returns true or false for exactly the same descriptions as now. Only the reported amount changes, and only for posts whose bare numbers are not tied to gil. Those now get a smaller correct value or null.

For "Paying gil for 8 helpers, ilvl 710+" the new result is true with null. Neither "8" nor "710" has gil next to it, and neither is grouped.

For "500k now, 1.5m on clear" nothing changes. Both amounts have suffixes, and 1500000 is kept.

"Paying gil: 1.500.000" is still 1500000 through the grouped rule.

"3M for 10 helpers" still reports 3000000. The 10 is now skipped rather than merely outweighed.

Some bare amounts will no longer be reported. "Paying gil, 500000 per run" is one: the word gil sits apart from the number and the number is ungrouped. That is the price of not guessing, and the post itself still matches.

The doc comments need mending. The file header says every amount is parsed and the maximum kept. The TryMatch summary speaks of the highest explicit amount. The loop comment says a null amount only happens when nothing parses. All three get reworded to describe the new rule.

Tests should pin down five cases:
- "Paying 500000 gil" gives 500000.
- "Gil: 500000" with a payout word gives 500000.
- "Paying gil for 8 helpers, ilvl 710" gives true and a null amount.
- "Paying gil, 1,500,000 per clear" gives 1500000.
- "3M for 10 helpers" gives 3000000.

@@ -3,7 +3,8 @@
  * amount named. TryMatch needs a payout marker (a payment word, a help purpose, a per-player
  * phrase, or an amount followed by "for") together with either the word gil or an amount with a
  * magnitude suffix. It rejects sale posts unless they also name a help purpose, and then parses
- * every amount through TryParseAmount and keeps the maximum. Keywords cover English and German.
+ * every amount that counts as gil through TryParseAmount and keeps the maximum. A bare number
+ * counts only beside the word gil or with thousands separators. Keywords cover English and German.
  */
 using System;
 using System.Globalization;
@@ -52,8 +53,27 @@
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
+    /// Thousands separators in groups of three, as in "1,500,000" or "1.500.000". A bare number
+    /// written this way is taken as gil, and TryParseAmount strips its separators.
+    /// </summary>
+    private static readonly Regex GroupedThousandsRegex = new(
+        @"^\d{1,3}(?:[.,]\d{3})+$",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    // A bare number counts as gil when the word gil follows it ("500000 gil")...
+    private static readonly Regex CurrencyAfterAmountRegex = new(
+        @"^\s*gils?\b",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    // ...or directly precedes it ("Gil: 500000").
+    private static readonly Regex CurrencyBeforeAmountRegex = new(
+        @"\bgils?\s*[:=]?\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Matches obvious static compensation without attempting FFXIV's full
-    /// italic/colour markup language. The highest explicit amount is returned.
+    /// italic/colour markup language. The highest amount that counts as gil is returned; player
+    /// counts or item levels such as "8 helpers" or "ilvl 710" are not.
     /// </summary>
     public static bool TryMatch(string? description, out long? gilAmount)
     {
@@ -96,11 +116,12 @@
             return false;
 
         // For "500k now, 1.5m on clear" the candidates are 500000 and 1500000, and 1500000 is
-        // kept. When no amount parses, the result is true with a null amount; "paying gil" is an
-        // example.
+        // kept. When no amount counts as gil or parses, the result is true with a null amount;
+        // "paying gil" and "paying gil for 8 helpers" are examples.
         foreach (Match amountMatch in amountMatches)
         {
-            if (TryParseAmount(
+            if (IsGilAmount(description, amountMatch) &&
+                TryParseAmount(
                 amountMatch.Groups["amount"].Value,
                 amountMatch.Groups["suffix"].Value,
                 out var parsed))
@@ -114,6 +135,24 @@
     }
 
     /// <summary>
+    /// A suffixed amount always counts. A bare number counts only when the word gil sits right
+    /// next to it or when it is written with thousands separators.
+    /// </summary>
+    private static bool IsGilAmount(string description, Match amountMatch)
+    {
+        if (!string.IsNullOrWhiteSpace(amountMatch.Groups["suffix"].Value))
+            return true;
+
+        if (GroupedThousandsRegex.IsMatch(amountMatch.Groups["amount"].Value))
+            return true;
+
+        // An unsuffixed match may already include trailing whitespace, so both sides allow it.
+        var before = description[..amountMatch.Index];
+        var after = description[(amountMatch.Index + amountMatch.Length)..];
+        return CurrencyBeforeAmountRegex.IsMatch(before) || CurrencyAfterAmountRegex.IsMatch(after);
+    }
+
+    /// <summary>
     /// Returns false for unparsable, zero or out-of-range amounts; TryMatch then skips that
     /// candidate.
     /// </summary>
@@ -125,7 +164,7 @@
 
         // "1.500.000" becomes "1500000"; otherwise a comma is read as a decimal point, so "2,5"
         // becomes "2.5".
-        if (Regex.IsMatch(normalizedAmount, @"^\d{1,3}(?:[.,]\d{3})+$"))
+        if (GroupedThousandsRegex.IsMatch(normalizedAmount))
         {
             normalizedAmount = normalizedAmount
                 .Replace(".", string.Empty, StringComparison.Ordinal)
